A PvP invite that reaches a player outside the Home, SelectLevel, PVPMain and PVPEndGame scenes is lost: no popup opens, then or later, even if the player gets to Home a moment afterwards while the invite is still good. Such an invite should wait and open its popup once one of those four scenes loads, provided its `timeout`, counted in seconds, has not run out. If several arrive meanwhile, only the latest matters. Invites without a positive `timeout`, invites arriving while a popup is showing, and all the toasts should behave as they do now.

When `status` is `INVITED`, `OnData` logs the active scene name and compares it with "Home", "SelectLevel", "PVPMain" and "PVPEndGame". If none matches, the branch ends with no further action. The message carries the sender, but nothing keeps it, so the invite is gone as soon as `OnData` returns. The scene restriction itself makes sense, because a popup in the middle of a level would be intrusive. What is wrong is that "not now" is treated as "never".

The message already has a public `timeout` field, which these lines do not use for the `INVITED` case. It is the natural limit for how long an invite can wait. I take it as seconds, which is probably what the server sends for an `int` of that name, but this still has to be checked against the server. If it were milliseconds, invites would be held far too long. I write the assumption into the header comment so that it is easy to find.

So an invite that arrives in the wrong scene is stored in a static field together with an expiry time, and a handler on `SceneManager.sceneLoaded` looks at it each time a scene loads. The state has to be static because a message object probably has no owner after it has been handled. It also belongs in this class, since the list of permitted scenes is here. I move that list into one small function, because the arrival check and the later check must always agree.

When a suitable scene loads in time, the handler calls `OnData` on the held invite instead of opening the popup itself. That reuses the existing path: the scene check, the log lines, the rule that an already active popup wins, and the assignment of `cachedPlayer` before `ShowInvitePopup(1, 0)`. A separate copy of that sequence could drift away from the first. The held object must keep its `status` and `player` until then, which holds if the network layer creates a new object per message, as it probably does.

I considered opening the popup in every scene, but that would drop a restriction that is clearly deliberate. Polling from a `MonoBehaviour` would need a new component for something that can only change when a scene changes. The `activeSceneChanged` event is closer in name, but `sceneLoaded` runs after the objects in the new scene have been through `Awake` and `OnEnable`, which is safer for UI. Inside the handler I still ask for the active scene, not the loaded one, so an additive load of a permitted scene under a level does not open the popup there.

Take an invite with `timeout` 20 that arrives at `Time.realtimeSinceStartup` 100 in a scene called Loading. Under the present lines the comparison fails and nothing ever appears, whatever loads next. Under the new lines `heldUntil` becomes 120. If Home loads at 112, the handler unsubscribes, clears `heldInvite` and calls `OnData`, which now passes the scene check and opens the popup for that sender. If Home loads only at 125, the invite has expired, so it is discarded and no popup opens. At exactly 120 it also counts as expired, because the comparison is `>=`.

A few cases need care. A second invite that has to wait replaces the first, and the handler is removed before it is added, so it is never registered twice. A load of another unsuitable scene leaves an unexpired invite in place, while an expired one is dropped on any load. The handler unsubscribes before it calls `OnData`, so an exception there cannot repeat on every later load. I use `realtimeSinceStartup` because it does not depend on `timeScale`, so a paused game does not extend the invite.

An invite whose `timeout` is zero or negative gives no indication of how long it is valid, so it is still ignored outside the four scenes. This also suits messages that leave the field out. The test that sends `pvp_invite` with only `SCPvPInvite.OFFLINE` never enters the `INVITED` branch, so its toast is unaffected. If the popup runs its own countdown, it probably starts afresh when a held invite opens, and that should be checked in the popup, since the call here passes the same arguments as before.

A test should send `INVITED` with a positive `timeout` in an unsuitable scene, load Home before the limit, and expect one popup with `cachedPlayer` set to the sender. Further cases should pin down that nothing opens after the limit, that nothing opens for a `timeout` of 0, that the later of two waiting invites is the one shown, and that loading Home again afterwards does not reopen it. The header comment also has to describe the waiting, since for `INVITED` it currently mentions only the scene restriction and the active popup.

@@ -1,7 +1,10 @@
 /*
  * Turns a "pvp_invite" status into UI. INVITED opens the invite popup for the sending player, but
  * only in the Home, SelectLevel, PVPMain or PVPEndGame scene and only when no invite popup is
- * already active, so an invite that arrives while one is showing is ignored. Each other listed
+ * already active, so an invite that arrives while one is showing is ignored. An invite that arrives
+ * in any other scene is held for its timeout, taken as seconds, and handled again when one of those
+ * four scenes loads. Only the latest such invite is held, and one without a positive timeout is
+ * ignored. Each other listed
  * status shows one localized toast through PopupManagerDortalor. A status that matches none of the
  * constants, such as 0, does nothing.
  */
@@ -25,6 +28,11 @@
         public int timeout;
 		public Player player;
 
+		// The latest invite that arrived where the popup may not open, and the
+		// Time.realtimeSinceStartup at which it expires.
+		private static SCPvPInvite heldInvite;
+		private static float heldUntil;
+
         public SCPvPInvite()
         {
         }
@@ -39,8 +47,7 @@
             if (status == INVITED)
             {
                 Debug.Log("scene : " + SceneManager.GetActiveScene().name);
-                if (SceneManager.GetActiveScene().name == "Home" || SceneManager.GetActiveScene().name == "SelectLevel" ||
-                    SceneManager.GetActiveScene().name == "PVPMain" || SceneManager.GetActiveScene().name == "PVPEndGame")
+                if (IsInvitePopupScene(SceneManager.GetActiveScene().name))
                 {
                     Debug.Log("PopupManager.Instance.IsInvitePopupActive() : " +
                               PersistentSingleton<PopupManager>.Instance.IsInvitePopupActive());
@@ -51,6 +58,10 @@
                         PersistentSingleton<PopupManager>.Instance.cachedPlayer = player;
                         PersistentSingleton<PopupManager>.Instance.ShowInvitePopup(1, 0);
                     }
+                }
+                else
+                {
+                    HoldUntilPopupScene();
                 }
             }
             else if (status == OFFLINE)
@@ -80,5 +91,41 @@
                 PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.msg_invite_timeout, false, 1.5f, 0.1f);
             }
         }
+
+        private static bool IsInvitePopupScene(string sceneName)
+        {
+            return sceneName == "Home" || sceneName == "SelectLevel" ||
+                   sceneName == "PVPMain" || sceneName == "PVPEndGame";
+        }
+
+        private void HoldUntilPopupScene()
+        {
+            if (timeout <= 0)
+            {
+                return;
+            }
+            heldInvite = this;
+            heldUntil = Time.realtimeSinceStartup + timeout;
+            // Unsubscribing first keeps a second held invite from registering the handler twice.
+            SceneManager.sceneLoaded -= ShowHeldInvite;
+            SceneManager.sceneLoaded += ShowHeldInvite;
+        }
+
+        private static void ShowHeldInvite(Scene scene, LoadSceneMode mode)
+        {
+            bool expired = Time.realtimeSinceStartup >= heldUntil;
+            if (!expired && !IsInvitePopupScene(SceneManager.GetActiveScene().name))
+            {
+                return;
+            }
+            SceneManager.sceneLoaded -= ShowHeldInvite;
+            SCPvPInvite invite = heldInvite;
+            heldInvite = null;
+            if (!expired)
+            {
+                // Handled as if it had just arrived, so an active invite popup still wins.
+                invite.OnData();
+            }
+        }
     }
 }
